The probe add-in counts every command event it receives, whatever id the event carries. The framework test relies on that count to show that running the add-in's command reaches it. A host that delivers the event under the wrong id would therefore still satisfy the test.

The count should cover only the add-in's own command. Any other id that arrives should stay observable, so that a stray event fails the test and does not go unnoticed. Repeated runs of the command should be covered, as should the probe's handling of ids that are not its own.

The probe's OnCommand is a single expression, Commands++. It receives CommandID as its first parameter and never looks at it, and the summary above it says as much: it counts every command, whatever its id. The number in Commands is therefore a count of calls to the sink, not a count of runs of the command that the probe registers as CommandId, which is 11.

That matters because of how the number is used. The main test asks the host to run ProbeAddIn.CommandId and then asserts that probe.Commands equals 1. It reads as proof that the command arrived, but it only proves that some command event arrived. Passing the right id through to the sink is a good part of what command routing has to do, and it is the part the assertion leaves out.

Two inputs show the gap. If the host delivers 11, the present code takes Commands from 0 to 1 and the test passes, as it should. If the host delivers 12 for the same run, or 0 because the id was lost along the way, Commands also goes from 0 to 1 and the test passes just the same. With the comparison in place, 11 still gives a count of 1, while 12 leaves the count at 0 and appears in a separate record of foreign ids, so the existing assertion on 1 fails as it ought to.

The smallest cure would be to ignore any id other than CommandId. I don't want that on its own, because it would lose something the present count does catch. Today, if one run produced two events, 11 and then 12, Commands would be 2 and the assertion on 1 would fail. With a bare filter, Commands would be 1 and the extra event would vanish. So the filter has to come with a record of what it turned away, and the main test has to assert that this record is empty. Together the two checks are at least as strict as the old one in every case.

Another option is to keep only the last id received, much as a control might remember the last value of an event. That would catch a single wrong id, but an 12 followed by an 11 would look perfectly healthy apart from the count. A list in order of arrival hides nothing and costs no more to read in a test. I expose it as IReadOnlyList<int> over a private list, so a test can inspect it but can't alter it by accident, in the same spirit as the private setter on Commands.

Throwing from OnCommand on an unexpected id is tempting, because it would fail loudly. But the call comes in from the host through an event connection, and whether an exception there reaches the test or is swallowed on the way still has to be checked. Recording the id and asserting afterwards doesn't depend on that, and it fits the way the probe already works: it notes what happens and the tests judge it.

Commands keeps its name, its type and its private setter. Its meaning narrows to runs of the probe's own command, which is how the main test already treats it, so that test's assertion on 1 stays word for word. The summary on OnCommand becomes false once ids are compared, so it has to describe the new behaviour, and the opening comment of the file should mention the distinction too, since it explains what the probe is for.

For the tests, one case should go through the host and run the command twice, expecting a count of 2 and no foreign ids. That pins down that the events keep arriving under the right id after the first one, which a single run can't show. It uses the same document, Connect and RunCommand calls as the main test, so it asks nothing new of the host.

The probe's own sorting needs a check as well, otherwise an error in it could quietly weaken the tests that lean on it. I would not ask the host to run an id nobody registered, because what it does then is a separate question and I'd be guessing at the answer. Calling OnCommand through ISEAddInEventsEx2 directly avoids that. The handler looks only at the id, so default enum values and null objects are enough for the other arguments.

The useful foreign ids are 0, which is what a lost id would most likely look like, and the two neighbours of CommandId, 10 and 12, which guard against the comparison ever turning into a range check. For each of them the count must stay 0 and the record must hold exactly that id. Sending 11 afterwards must bring the count to 1 and leave the record as it was, so that both branches are exercised on the same probe.

@@ -4,9 +4,12 @@
  * command events through a connection point, and it gets one edge-bar page holding a ProbeControl
  * bound to the open document. The control counts AfterInitialize and records license check-ins, so
  * the tests can see these events arrive, and quitting the host must remove the page and dispose
- * the control. Setting Displayable to false must keep the page from being added.
+ * the control. Setting Displayable to false must keep the page from being added. The add-in counts
+ * only the commands that carry its own id and lists any other id apart, so a misrouted command
+ * cannot pass for the right one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using GardeFen.BaseAddin;
@@ -40,7 +43,14 @@
     {
         public const int CommandId = 11;
         public bool Displayable { get; set; } = true;
+        /// <summary>How often this add-in's own command, CommandId, was received.</summary>
         public int Commands { get; private set; }
+        /// <summary>
+        /// The received command ids that are not CommandId, in order of arrival; it stays empty as
+        /// long as the host sends this add-in only its own command.
+        /// </summary>
+        public IReadOnlyList<int> OtherCommands => otherCommands;
+        private readonly List<int> otherCommands = new List<int>();
         private ConnectionPointController connections;
 
         /// <summary>
@@ -81,9 +91,16 @@
         }
 
         /// <summary>
-        /// Counts every command it receives, whatever its id.
-        /// </summary>
-        public void OnCommand(int CommandID, ShortCutMenuContextConstants Context, DocumentTypeConstants ActiveDocumentType, object pActiveDocument, object pActiveWindow, object pActiveSelectSet) => Commands++;
+        /// Counts a command only when it carries this add-in's own id; any other id is kept in
+        /// OtherCommands, so a test can see that it arrived.
+        /// </summary>
+        public void OnCommand(int CommandID, ShortCutMenuContextConstants Context, DocumentTypeConstants ActiveDocumentType, object pActiveDocument, object pActiveWindow, object pActiveSelectSet)
+        {
+            if (CommandID == CommandId)
+                Commands++;
+            else
+                otherCommands.Add(CommandID);
+        }
         public void OnCommandHelp(int hFrameWnd, int HelpCommandID, int CommandID) { }
         /// <summary>
         /// Out parameters must be set before returning; null leaves the menu text to the host.
@@ -109,6 +126,8 @@
             Assert.Contains(addIn.Commands, c => c.Id == ProbeAddIn.CommandId && c.Caption == "Probe");
             ((Host.AddIns)app.AddIns).RunCommand(ProbeAddIn.CommandId);
             Assert.Equal(1, probe.Commands);
+            // Nothing may arrive besides the command that was run.
+            Assert.Empty(probe.OtherCommands);
 
             var page = Assert.Single(addIn.Pages);
             var control = Assert.Single(page.Panel.Controls.OfType<ProbeControl>());
@@ -141,5 +160,41 @@
             Assert.Empty(addIn.Pages);
             Assert.Empty(probe.EdgeBarController.EdgeBarPages);
         }
+
+        [Fact]
+        public void EachRunOfTheCommandReachesTheAddInUnderItsOwnId()
+        {
+            app.Documents.Add("SolidEdge.AssemblyDocument");
+            var probe = new ProbeAddIn();
+            ((Host.AddIns)app.AddIns).Connect(probe);
+
+            ((Host.AddIns)app.AddIns).RunCommand(ProbeAddIn.CommandId);
+            ((Host.AddIns)app.AddIns).RunCommand(ProbeAddIn.CommandId);
+
+            Assert.Equal(2, probe.Commands);
+            Assert.Empty(probe.OtherCommands);
+        }
+
+        // Calls the event sink directly; the probe looks only at the id, so the rest is left empty.
+        private static void SendCommand(ISEAddInEventsEx2 sink, int id) =>
+            sink.OnCommand(id, default(ShortCutMenuContextConstants), default(DocumentTypeConstants), null, null, null);
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(ProbeAddIn.CommandId - 1)]
+        [InlineData(ProbeAddIn.CommandId + 1)]
+        public void ACommandWithAnotherIdIsNotCountedAsTheAddInsOwn(int otherId)
+        {
+            var probe = new ProbeAddIn();
+
+            SendCommand(probe, otherId);
+            Assert.Equal(0, probe.Commands);
+            Assert.Equal(otherId, Assert.Single(probe.OtherCommands));
+
+            // The add-in's own command still counts afterwards and is not listed with the others.
+            SendCommand(probe, ProbeAddIn.CommandId);
+            Assert.Equal(1, probe.Commands);
+            Assert.Equal(otherId, Assert.Single(probe.OtherCommands));
+        }
     }
 }
